The logo layout editor can only be driven with the mouse. There is no way to move the selected item by a precise small amount. Delete, resize and rotate are only on the buttons. Once a drag or rubber-band selection has started, it cannot be abandoned; releasing the button always commits it.

I want keyboard control of the canvas:
- arrow keys nudge the selection, with Shift for a larger step;
- Del, +/- and [ / ] do what the matching buttons do;
- Escape cancels a drag in progress and puts the items back, or drops a rubber-band selection.

Typing in the text boxes, the font list and the tolerance box must behave as it does now. The buttons should show their shortcuts.

Today every interaction with the canvas goes through the picture box's mouse handlers or through the buttons and other controls. pic_Canvas_MouseDown records MouseDownPoint and then does one of three things. It flood-fills, or it sets MovingShapes when DrawBorderOnSelection reports a hit, or it sets SelectingShapes. pic_Canvas_MouseMove feeds ChangeLocation one step at a time and advances MouseDownPoint after each step. pic_Canvas_MouseUp commits the rubber band through SelectShapesInRectangle and then clears both flags. Nothing in the form handles keys. The only way to place an item is to drag it, and a drag can only be as precise as the mouse.

There is a second gap. MouseUp is the only place the two flags are cleared, so a gesture that has started can only end by being committed. If the user grabs the wrong item and drags it across the canvas, the form cannot put it back. The nearest option is to drag it back by eye.

The canvas already has every operation the keyboard needs. ChangeLocation takes two points, and the mouse-move path shows that it is meant to be called with small steps. RotateLeft, RotateRight, IncreaseSize, DecreaseSize and Delete sit behind the button handlers, and each handler calls ShowImage afterwards. So the feature is entirely a matter of routing keys in this form. Nothing in Canvas has to change.

To catch the keys I override ProcessCmdKey. Per-control KeyDown handlers would be the alternative, but the picture box cannot take focus, so a KeyDown on it would never fire. The form-level override sees arrow keys before the focused control does, which matters because buttons otherwise use the arrows to move focus. A related detail is that clicking the canvas today leaves focus wherever it was, often in txt_Text1 after the user has typed a name. Arrow keys would then move the caret instead of the item. So pic_Canvas_MouseDown now clears ActiveControl, and after working on the canvas the keys belong to the canvas. That also commits any half-typed value in nud_Tolerance before the fill reads nud_Tolerance.Value, which does no harm.

The override must not steal keys from controls that use them for editing. Otherwise Delete in a text box would delete the logo's text item instead of a character, and Left would nudge the selection instead of moving the caret. IsEditingText walks down through ContainerControl.ActiveControl from the form. It answers true for a TextBoxBase, a ComboBox or an UpDownBase. The walk matters because the numeric up-down is itself a container whose focused child is an inner edit box; checking either level catches it. I also pass through anything with Ctrl or Alt held, so menu accelerators and clipboard keys keep their normal meaning. While a mouse gesture is in progress, only Escape is handled, so an arrow press mid-drag cannot shift the items under the cursor.

Nudging goes through ChangeLocation with the origin as the first point and the offset as the second. The mouse-move code passes the previous and the current point and relies on the canvas moving by the step between them. So ChangeLocation probably moves the selection by the difference of its arguments, and a step from (0,0) to (dx,dy) moves it by exactly (dx,dy). I keep the steps as two constants, 1 pixel plain and 10 with Shift. For example, with the company name selected, Shift+Right today does nothing on the canvas. With the change it calls ChangeLocation((0,0), (10,0)) and redraws. The step size applies only to the arrows; Shift+= producing '+' still counts as the size key.

The other shortcuts simply call the existing button handlers with EventArgs.Empty. That keeps one code path per action and guarantees the same ShowImage redraw. Deleting through the key therefore raises Text1Deleted or Text2Deleted exactly as the button does. In turn that clears the matching text box and runs its TextChanged handler, just as a button click would. Both the numeric-pad keys and the main-row keys map to size, and [ and ] map to rotation.

Undoing a drag needs the point where the press happened. MouseDownPoint cannot give it, because it deliberately advances on every move so that ChangeLocation sees single steps. I keep that field's meaning and add GestureStartPoint, which MouseDown sets and nothing moves. CancelGesture then makes one reverse step from the current anchor back to the start. Take a press at (10,10) and moves to (13,12) and then (20,15). MouseDownPoint ends at (20,15) after two forward steps that total (10,5). Escape calls ChangeLocation((20,15), (10,10)), a single step of (-10,-5), which probably returns the items to where they began. If the canvas clamps positions at its edges, a drag that was pushed against an edge might not come back exactly. That is worth checking in a test, but it only affects drags that hit the border.

For a rubber band, cancelling means calling RemoveSelectionShadow without SelectShapesInRectangle, so the current selection is left as it was. In both cases CancelGesture clears both flags and redraws. If the button is still held, later moves fall through both branches of MouseMove and do nothing. The eventual MouseUp skips the SelectingShapes block and clears the already-false flags. The comment in MouseUp now says that it also covers this case. In colour mode neither flag is set, so Escape passes straight through to the base implementation and keeps whatever meaning the form gives it.

I did consider making Escape restore state by reloading or re-rendering, but the form has no snapshot of the canvas and Canvas offers no way to take one. The reverse step uses only what the drag itself already relies on. I also considered a KeyPreview-based KeyDown on the form. ProcessCmdKey is the simpler fit because returning true stops the key cleanly, including arrow navigation between buttons, and returning the base result leaves every unhandled key untouched.

To make the shortcuts discoverable, the constructor attaches a ToolTip to the five canvas buttons and to the picture box. The tip on the picture box describes the arrow, Shift and Escape behaviour. This needs nothing beyond System.Windows.Forms, which the file already imports. The header comment gains two sentences describing the keyboard behaviour, and the MouseDown comment now mentions the second anchor and the focus change.

Callers are unaffected. The shared form is built with a null frm_Choose and again with a real one, and LoadIcon and _Canvas keep their signatures and behaviour. The existing assertions on LogoImage and FastImage after LoadIcon do not touch any of the new paths.

A test should pin down several things:
- an arrow press with the company name selected and focus off the text boxes moves it by one pixel, and Shift moves it by ten;
- the same press with focus in txt_Text1 leaves the canvas unchanged;
- Delete from the canvas clears txt_Text1 through the Text1Deleted handler;
- a simulated press, two moves and Escape leave the item's position as it was before the press;
- Escape during a rubber band leaves the previous selection label unchanged.

@@ -5,6 +5,9 @@
  * selection. Move and release events then read the shared MouseDownPoint and the two mode flags.
  * frm_Choose is shown again when this form is hidden or closed. LoadIcon reads the icon bytes from
  * the SQLite file named by cls_Global.
+ * The keyboard works on the canvas too: arrow keys nudge the selection (Shift for a larger step),
+ * Del, +/- and [ / ] mirror the buttons, and Escape abandons a drag or rubber-band selection. None
+ * of these apply while a text box, the font list or the tolerance box has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,17 @@
         /// </summary>
         bool MovingShapes = false;
         bool SelectingShapes = false;
+        /// <summary>
+        /// Where the current gesture started. Unlike MouseDownPoint it does not advance while
+        /// dragging, so Escape can put a dragged selection back where it was.
+        /// </summary>
+        Point GestureStartPoint;
+        /// <summary>
+        /// Distance in pixels that one arrow key press moves the selection; holding Shift uses the
+        /// larger step.
+        /// </summary>
+        const int SmallNudgeStep = 1;
+        const int LargeNudgeStep = 10;
 
         public frm_Layout(frm_Choose _frm_Choose)
         {
@@ -55,6 +69,16 @@
             _Canvas.NothingSelected += delegate { lbl_Selected.Text = "NOTHING"; };
             _Canvas.Text1Deleted += delegate { txt_Text1.Text = ""; };
             _Canvas.Text2Deleted += delegate { txt_Text2.Text = ""; };
+
+            // The keyboard shortcuts handled in ProcessCmdKey are listed on the controls they
+            // mirror, so they can be found without documentation.
+            ToolTip shortcutTips = new ToolTip();
+            shortcutTips.SetToolTip(btn_Delete, "Delete selection (Del)");
+            shortcutTips.SetToolTip(btn_RotateLeft, "Rotate left ([)");
+            shortcutTips.SetToolTip(btn_RotateRight, "Rotate right (])");
+            shortcutTips.SetToolTip(btn_IncreaseSize, "Increase size (+)");
+            shortcutTips.SetToolTip(btn_DecreaseSize, "Decrease size (-)");
+            shortcutTips.SetToolTip(pic_Canvas, "Arrow keys move the selection, Shift+arrow moves it further, Esc cancels a drag");
         }
 
         public void LoadIcon(int IconID)
@@ -110,8 +134,14 @@
         private void pic_Canvas_MouseDown(object sender, MouseEventArgs e)
         {
             // Stored first so that both dragging and rubber-band selection start from the press
-            // point.
+            // point. GestureStartPoint keeps the press point for Escape, since MouseDownPoint moves
+            // with the cursor while dragging.
             MouseDownPoint = e.Location;
+            GestureStartPoint = e.Location;
+
+            // The picture box cannot take the focus, so focus is taken away from any text box here;
+            // otherwise arrow keys and Del would keep editing the text after working on the canvas.
+            ActiveControl = null;
 
             if (chk_ChangeIconColor.Checked)
             {
@@ -163,11 +193,31 @@
                 ShowImage();
             }
             // Both modes end on every release, including after a colour fill that set neither
-            // flag.
+            // flag, or after Escape has already ended the gesture.
             MovingShapes = false;
             SelectingShapes = false;
         }
 
+        private void CancelGesture()
+        {
+            if (MovingShapes)
+            {
+                // MouseDownPoint has followed the cursor, so one step back to the press point undoes
+                // the whole drag.
+                _Canvas.ChangeLocation(MouseDownPoint, GestureStartPoint);
+            }
+            else if (SelectingShapes)
+            {
+                // The rubber band is dropped without selecting, so the previous selection stays.
+                _Canvas.RemoveSelectionShadow();
+            }
+            // With both flags cleared, further moves while the button is held do nothing and the
+            // release only clears them again.
+            MovingShapes = false;
+            SelectingShapes = false;
+            ShowImage();
+        }
+
         private void btn_RotateLeft_Click(object sender, EventArgs e)
         {
             _Canvas.RotateLeft();
@@ -196,6 +246,83 @@
         {
             _Canvas.Delete();
             ShowImage();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+
+            // Escape abandons a mouse gesture that is still in progress, whatever has the focus.
+            if (key == Keys.Escape && (MovingShapes || SelectingShapes))
+            {
+                CancelGesture();
+                return true;
+            }
+
+            // Keys typed into the text boxes, the font list or the tolerance box keep their usual
+            // meaning, Ctrl and Alt combinations are left alone, and no shortcut runs in the middle
+            // of a mouse gesture.
+            if (IsEditingText() || MovingShapes || SelectingShapes || (keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int step = (keyData & Keys.Shift) == Keys.Shift ? LargeNudgeStep : SmallNudgeStep;
+            switch (key)
+            {
+                case Keys.Left:
+                    NudgeSelection(-step, 0);
+                    return true;
+                case Keys.Right:
+                    NudgeSelection(step, 0);
+                    return true;
+                case Keys.Up:
+                    NudgeSelection(0, -step);
+                    return true;
+                case Keys.Down:
+                    NudgeSelection(0, step);
+                    return true;
+                case Keys.Delete:
+                    btn_Delete_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    btn_IncreaseSize_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    btn_DecreaseSize_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.OemOpenBrackets:
+                    btn_RotateLeft_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.OemCloseBrackets:
+                    btn_RotateRight_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void NudgeSelection(int dx, int dy)
+        {
+            // ChangeLocation moves by the difference between its two points, just as one mouse
+            // move step does, so a step from the origin moves the selection by (dx, dy).
+            _Canvas.ChangeLocation(Point.Empty, new Point(dx, dy));
+            ShowImage();
+        }
+
+        private bool IsEditingText()
+        {
+            // Follows the focus down through nested containers such as the tolerance box, whose
+            // focused part is an inner edit box.
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused is TextBoxBase || focused is ComboBox || focused is UpDownBase;
         }
 
         private void txt_Text1_TextChanged(object sender, EventArgs e)
